Looking up a capture format by its id walks the whole format list and reads an id from each entry until one matches, so cameras that advertise many formats pay for it on every lookup. Make repeated lookups cheap, with the same results as today.

Find runs FirstOrDefault over formats and compares x.Id with the wanted id. Id is probably a computed property that formats resolution, rate and pixel format into a new string on every read, which would make the comparison the cheap part and the throwaway strings the real cost. The worst case is an id that is no longer in the list, because every entry is then read before the answer is null. Parse goes through Find, and so does the diagnostics code in the input source when it looks up a preferred format.

The list is assigned once, at the end of the constructor, and the field is readonly, so the ids can be worked out there and kept in a dictionary. Building it on first use would spare a catalogue that is never searched, but it needs mutable state, and lookups may well come from more than one thread. Filling it in the constructor keeps it readonly. The price is that construction reads every id once, so a catalogue searched a single time for an early entry does slightly more work than now; the gain comes with repeated lookups and with misses. I keep the list itself, since its order still matters.

Two details must survive. If two entries share an id, the first one wins today, so I fill the dictionary with TryAdd, which ignores later duplicates. The string comparison is ordinal, so the dictionary uses StringComparer.Ordinal. A null id also needs care: today it matches nothing and gives null, whereas TryGetValue throws on a null key. The diagnostics caller passes the outcome of an optional dictionary lookup, which can be null, so Find checks for that first and its parameter becomes nullable.

Take a catalogue with the two leading entries and 40 choices. An unknown id reads 42 ids today and returns null; with the index it reads none and still returns null. Looking up "driver-default" reads two ids today and none afterwards, and returns the same second entry. Tests should pin down a hit, a miss, a null id, and two entries with an equal id returning the earlier one.

@@ -68,6 +68,11 @@
 {
     private readonly IReadOnlyList<CameraCaptureRequest> formats;
     /// <summary>
+    /// Maps each id to its first entry in formats. Id is formatted anew on every read, so the ids
+    /// are built once here rather than for each entry on each lookup.
+    /// </summary>
+    private readonly Dictionary<string, CameraCaptureRequest> formatsById;
+    /// <summary>
     /// True only when a non-null, non-empty list was supplied. It switches AutomaticRequest and the
     /// help text away from the preset behaviour.
     /// </summary>
@@ -85,6 +90,9 @@
         var all = new List<CameraCaptureRequest> { new(FourCC: 0), new(UseDriverDefault: true) };
         all.AddRange(choices);
         formats = all;
+        // TryAdd keeps the earliest entry when two share an id.
+        formatsById = new Dictionary<string, CameraCaptureRequest>(all.Count, StringComparer.Ordinal);
+        foreach (CameraCaptureRequest format in all) formatsById.TryAdd(format.Id, format);
     }
 
     /// <summary>
@@ -127,9 +135,11 @@
         return Find(id) ?? throw new ArgumentException("This capture format is no longer available.");
     }
     /// <summary>
-    /// Returns the first entry with a matching id, or null if there is none.
+    /// Returns the first entry with a matching id, or null if there is none. A null id matches
+    /// nothing; it is checked first because the dictionary throws on a null key.
     /// </summary>
-    internal CameraCaptureRequest? Find(string id) => formats.FirstOrDefault(x => x.Id == id);
+    internal CameraCaptureRequest? Find(string? id) =>
+        id is not null && formatsById.TryGetValue(id, out CameraCaptureRequest? match) ? match : null;
 
     private static IEnumerable<CameraCaptureRequest> Presets()
     {
